When zoom works by font size, edit tabs get larger text but have no way to learn the current scale, so fixed widths, icons and row heights stay small beside it. Let tab XAML bind to the scale in effect, with change notification, neutral in any other zoom mode.

UpdateTransformLayout reads the zoom percentage into a local, multiplies each named font resource by it, stores the results in the page's Resources and then forgets the number. Anything in a tab that isn't one of those fonts, such as a label column with a fixed width, gets no scaling and has nothing to bind to. A tab could query the prefs itself, but it would have to repeat the zoom mode check and the pref name lookup, and work out when to refresh.

I want the page to keep the scale as a public read-only property, ZoomFactor, expressed as a multiplier because that is what a binding or converter can use directly. A virtual hook for derived pages would also work, but then every tab needs code-behind for what is a binding concern, and the class already has OnPropertyChanged for telling bindings about its own properties. Tabs take their DataContext from the edit page, so a binding has to name the page as its source explicitly.

At zoom 125, a 12.0 font becomes 15.0 today, while an element 80 wide stays 80 and the page offers no figure to correct it. With the property, the font result is the same 15.0 and ZoomFactor reads 1.25, so a bound width can come out at 100. At zoom 100 the factor is 1.0, which is also its starting value, so a first load at normal size raises nothing.

Outside FontSize mode the factor has to be 1.0, since scaling is probably applied elsewhere then and a bound size would otherwise grow twice. That also covers a mode switch: the next layout update brings the factor back to 1.0. Font overrides already stored are left as they are in that case. I assign the factor after the font loop so listeners find the new fonts in place. A test should pin 1.25 at zoom 125, one ZoomFactor notification per actual change, none on a repeated update, and 1.0 in another mode.

@@ -58,6 +58,21 @@
 			}
 		}
 
+		private double _ZoomFactor = 1.0;
+		/// <summary>
+		/// Scale applied to this page's fonts, for binding sizes that are not font resources; 1.25
+		/// means 125%. It is 1.0 whenever the zoom mode is not FontSize.
+		/// </summary>
+		public double ZoomFactor {
+			get { return _ZoomFactor; }
+			private set {
+				if (_ZoomFactor != value) {
+					_ZoomFactor = value;
+					OnPropertyChanged("ZoomFactor");
+				}
+			}
+		}
+
 		public BaseEditTabPage() {
 			this.Loaded += BaseEditTabPage_Loaded;
 			this.Unloaded += BaseEditTabPage_Unloaded;
@@ -163,15 +178,19 @@
 		/// this page's subtree. Starting from the application value each time keeps repeated zooms
 		/// from compounding; for example zoom 125 and an app size of 12.0 give 125 * 12.0 / 100 =
 		/// 15.0. ParentEditPage must be set, since its zoom pref name is read.
+		/// In every mode ZoomFactor is brought up to date last, after the fonts are in place.
 		/// </summary>
 		protected void UpdateTransformLayout() {
+			double dZoomFactor = 1.0;
 			if (Prefs.App.ZoomMode == AppPrefs.ZoomModeOption.FontSize) {
 				long lZoom = Prefs.App.GetZoomScale(ParentEditPage.GetZoomPrefName());
 				foreach (string sResource in BasePage.ZoomFontNames) {
 					Double dFontSize = (Double)App.CurrentApp.FindResource(sResource);
 					this.Resources[sResource] = (lZoom * dFontSize) / 100.0;
 				}
-			}
+				dZoomFactor = lZoom / 100.0;
+			}
+			ZoomFactor = dZoomFactor;
 		}
 
 		/// <summary>
